The Indices and CaretStops of a glyphs element can only be read and set as encoded text. A caller who wants glyph indices, advance widths, offsets, cluster sizes or caret flags has to know the encoding and take the string apart or build it by hand, which is easy to get wrong. Callers should be able to turn both texts into plain values and back, with malformed text rejected rather than half read. They should also be able to tell how many code units of UnicodeString a set of indices covers. Existing calls must behave as before.

The wrapper treats Indices as opaque. setIndices forwards a NOVoidHandler, and the comment above that group says outright that the text is not parsed into numbers. CaretStops has the same shape: setCaretStops hands over whatever handle it gets. For a name or a URI that is enough, because the text is the value. For these two the text is an encoding of a list, and the list is what a caller actually has.

Indices is a sequence of entries separated by semicolons. Each entry may begin with a cluster prefix in parentheses, then a glyph index, then up to three comma-separated numbers: advance width, horizontal offset and vertical offset. Nearly every part can be left out. That is compact, and it is also the kind of text that gets misread by a quick split on commas, since a missing field and a field of zero mean different things. CaretStops packs four flags into each hex digit, highest bit first.

Today a caller who sets a ligature followed by an adjusted glyph must compose something like "(2)191;36,55.5,,-3" by hand, and one who reads it gets that same string back. Nothing says that 191 stands for two code units, or that the empty field is an omitted horizontal offset. With the new calls, parseIndices on that text gives two entries. The first has mCodeUnitCount 2, mGlyphCount 1 and mGlyphIndex 191, with the other members null. The second has both counts at 1, mGlyphIndex 36, mAdvanceWidth 55.5, mOffsetU null and mOffsetV -3. formatIndices on that list produces the same text again.

I make the conversions static and keep them on text, instead of adding instance calls that fetch or store the attribute themselves. The wrapper already leaves ownership of the string object to the caller, and I do not want a second convention for two attributes. Writing stays short: callers already pass a string literal to setUnicodeString, which takes the same NOVoidHandler as setIndices, so the result of formatIndices should go in the same way. Static calls also work on text that comes from somewhere other than this element.

Overloading setIndices with a list is the other obvious route. I avoid it because a second overload changes how arguments resolve for an existing name, and the gain is one nested call. Every current signature therefore stays as it is, and the new behaviour is reachable only through new names.

For the entry I want a small type with public members in the m-prefixed style, not parallel arrays. The glyph index, advance and offsets are nullable because absence carries meaning: an entry without an advance width leaves the advance to the font, while 0 asks for none. Folding null into 0 would quietly collapse glyphs on top of one another. The two cluster sizes are different, since an entry without a prefix is one code unit to one glyph, so they start at 1.

Culture is the trap in the numbers. The comma separates fields, so writing 55.5 under a culture with a decimal comma would yield 55,5 and turn one advance into an advance and an offset. Reading and writing both go through the invariant culture, and values are written with the round-trip format so that a double survives. Exponents are accepted on reading, because that format can itself produce them for very small values.

Malformed text should fail loudly. An unclosed parenthesis, more than two cluster counts, more than four fields, or a count or number that does not parse raises a FormatException quoting the entry. Not-a-number and infinity are refused too, as the framework's parser accepts those words whatever number styles it is given. White space inside an entry is rejected as well. I do not add range rules, so a negative advance width or a cluster size of zero passes through; the called code is probably the better judge of that, and it already receives the raw text today.

Empty text needs a decision. Splitting an empty string would give one entry with nothing in it, but a caller with no Indices expects an empty list, so empty or null text yields no entries. The cost is a small asymmetry: a list holding a single all-default entry formats to an empty string and parses back as an empty list. Both say that nothing is overridden, so I accept it. A lone semicolon still gives two default entries, because position matters there.

Formatting also normalises slightly. A prefix of "(1:1)" is the same as none and is dropped, and a glyph count of 1 is left out of the prefix, so "(2:1)191" becomes "(2)191". Trailing omitted numbers produce no commas, while omitted ones before a present number keep theirs. The values are unchanged, but nobody should expect byte-for-byte text from a round trip.

The relation to UnicodeString deserves its own helper, since clusters make it non-obvious. The number of entries is not the number of code units. In "(2)191;36" there are two entries covering three code units. In "(1:2)20;21" there are also two entries, but the second belongs to the cluster opened by the first, so only one code unit is covered. countCodeUnits skips the entries that follow inside a cluster, which lets a caller compare the result with the length of the text before setting both. It reports and does not enforce, because Indices may legitimately cover only the beginning of the text.

For CaretStops, flags come in any number but a digit always holds four. Positions beyond the given flags count as stops in this format, so I fill the last group with set flags; filling with zeros would switch off stops that the caller never mentioned. For a five-letter text with six positions and a stop everywhere but the second, the flags are true, false, true, true, true, true, and the text is "BF". Parsing "BF" returns eight flags, the last two being the fill, and the comment has to say so. Lower-case digits are read, upper-case ones are written.

Besides the new calls, two comments change. The sentence saying that Indices is not parsed would become false, so it has to point at the conversions, and the header summary should mention them. The new code needs only the collections, globalization and text namespaces of the standard library.

A test should pin the ligature example in both directions, the skipped middle field, both cluster counts, the empty and lone-semicolon cases, and "BF" with its fill. It should run the number cases under a decimal-comma culture, and check one malformed entry of each sort. One case through a real element is worth having too: set formatted Indices, read the text back and parse it, which would also confirm that the called code accepts what I write.

@@ -3,12 +3,35 @@
  * getNum, create and delete calls, while each attribute has get, has, remove and set calls, and
  * some also a getDefault call. Numeric attributes are returned by value; text attributes are
  * written into a caller's NOString and set from a raw NOVoidHandler. getChild with getNumChilds
- * walks generic children as raw handlers.
+ * walks generic children as raw handlers. Static parse and format calls convert the Indices and
+ * CaretStops texts to lists of values and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CalbeVik
 {
+    /// <summary>
+    /// One entry of the Indices text of a glyphs element. A null member is one the entry leaves out.
+    /// </summary>
+    public class NOXGlyphMapping
+    {
+        /// <summary>
+        /// Cluster sizes; both are 1 when the entry has no cluster prefix.
+        /// </summary>
+        public UInt32 mCodeUnitCount = 1;
+        public UInt32 mGlyphCount = 1;
+        public UInt32? mGlyphIndex;
+        /// <summary>
+        /// The advance width and both offsets are in hundredths of the em size.
+        /// </summary>
+        public Double? mAdvanceWidth;
+        public Double? mOffsetU;
+        public Double? mOffsetV;
+    }
+
     public class NOXGlyphs : DravoTia
     {
         NOXHandler mHandler;
@@ -89,6 +112,38 @@
         /// rather than an NOString or String.
         /// </summary>
         public void setCaretStops(NOVoidHandler pObject) { NAXGlyphs_setCaretStops(ref mHandler, pObject); }
+        /// <summary>
+        /// Reads CaretStops text into flags, four per hex digit with the highest bit first. The
+        /// last flags can be fill; text that is not all hex digits raises a FormatException.
+        /// </summary>
+        public static List<Boolean> parseCaretStops(String pText)
+        {
+            List<Boolean> lStops = new List<Boolean>();
+            if (String.IsNullOrEmpty(pText)) { return lStops; }
+            foreach (Char lChar in pText)
+            {
+                Int32 lDigit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(lChar));
+                if (lDigit < 0) { throw new FormatException("CaretStops is not all hex digits: " + pText); }
+                for (Int32 lMask = 8; lMask > 0; lMask >>= 1) { lStops.Add((lDigit & lMask) != 0); }
+            }
+            return lStops;
+        }
+        /// <summary>
+        /// Writes flags as CaretStops text. The last digit is filled up with set flags, because
+        /// positions without a flag count as stops.
+        /// </summary>
+        public static String formatCaretStops(IEnumerable<Boolean> pStops)
+        {
+            List<Boolean> lStops = new List<Boolean>(pStops);
+            while (lStops.Count % 4 != 0) { lStops.Add(true); }
+            StringBuilder lText = new StringBuilder();
+            for (Int32 i = 0; i < lStops.Count; i += 4)
+            {
+                Int32 lDigit = (lStops[i] ? 8 : 0) + (lStops[i + 1] ? 4 : 0) + (lStops[i + 2] ? 2 : 0) + (lStops[i + 3] ? 1 : 0);
+                lText.Append(lDigit.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return lText.ToString();
+        }
         public void getDeviceFontName(NOString pString) { NOVoidHandler lStringHandle = pString.getHandler(); NAXGlyphs_getDeviceFontName(ref mHandler, ref lStringHandle); }
         public UInt32 hasDeviceFontName() { return NAXGlyphs_hasDeviceFontName(ref mHandler); }
         public UInt32 removeDeviceFontName() { return NAXGlyphs_removeDeviceFontName(ref mHandler); }
@@ -140,13 +195,34 @@
         public void setIsSideways(UInt32 pObject) { NAXGlyphs_setIsSideways(ref mHandler, pObject); }
         public UInt32 getDefaultIsSideways() { return NAXGlyphs_getDefaultIsSideways(); }
         /// <summary>
-        /// Indices is read and set as text; this wrapper does not parse it into numbers.
+        /// Indices is read and set as text; parseIndices and formatIndices convert between that
+        /// text and a list of NOXGlyphMapping.
         /// </summary>
         public void getIndices(NOString pString) { NOVoidHandler lStringHandle = pString.getHandler(); NAXGlyphs_getIndices(ref mHandler, ref lStringHandle); }
         public UInt32 hasIndices() { return NAXGlyphs_hasIndices(ref mHandler); }
         public UInt32 removeIndices() { return NAXGlyphs_removeIndices(ref mHandler); }
         public void setIndices(NOVoidHandler pObject) { NAXGlyphs_setIndices(ref mHandler, pObject); }
         /// <summary>
+        /// Empty text gives an empty list; a malformed entry raises a FormatException. Ranges are
+        /// not checked.
+        /// </summary>
+        public static List<NOXGlyphMapping> parseIndices(String pText)
+        {
+            List<NOXGlyphMapping> lMappings = new List<NOXGlyphMapping>();
+            if (String.IsNullOrEmpty(pText)) { return lMappings; }
+            foreach (String lEntry in pText.Split(';')) { lMappings.Add(parseMapping(lEntry)); }
+            return lMappings;
+        }
+        /// <summary>
+        /// Writes the shortest form of each entry, so a cluster prefix of one to one is left out.
+        /// </summary>
+        public static String formatIndices(IEnumerable<NOXGlyphMapping> pMappings)
+        {
+            List<String> lEntries = new List<String>();
+            foreach (NOXGlyphMapping lMapping in pMappings) { lEntries.Add(formatMapping(lMapping)); }
+            return String.Join(";", lEntries.ToArray());
+        }
+        /// <summary>
         /// To get the text, pass a new NOString and then call its getUTF8String, as
         /// NOCoreProperties.getProperty does.
         /// </summary>
@@ -154,6 +230,22 @@
         public UInt32 hasUnicodeString() { return NAXGlyphs_hasUnicodeString(ref mHandler); }
         public UInt32 removeUnicodeString() { return NAXGlyphs_removeUnicodeString(ref mHandler); }
         public void setUnicodeString(NOVoidHandler pObject) { NAXGlyphs_setUnicodeString(ref mHandler, pObject); }
+        /// <summary>
+        /// Counts the UTF-16 code units of UnicodeString that the mappings cover. Only the first
+        /// entry of a cluster counts; the entries that follow inside it add nothing.
+        /// </summary>
+        public static Int64 countCodeUnits(IEnumerable<NOXGlyphMapping> pMappings)
+        {
+            Int64 lUnits = 0;
+            Int64 lInCluster = 0;
+            foreach (NOXGlyphMapping lMapping in pMappings)
+            {
+                if (lInCluster > 0) { lInCluster--; continue; }
+                lUnits += lMapping.mCodeUnitCount;
+                lInCluster = (Int64)lMapping.mGlyphCount - 1;
+            }
+            return lUnits;
+        }
         /// <summary>
         /// StyleSimulations is a plain Int32 with no enum here; the called code gives each value
         /// its meaning.
@@ -212,5 +304,63 @@
         /// </summary>
         public NOXHandler getChild(UInt32 pIndex) { return NAXGlyphs_getChild(ref mHandler, pIndex); }
         public UInt32 getNumChilds() { return NAXGlyphs_getNumChilds(ref mHandler); }
+
+        static NOXGlyphMapping parseMapping(String pEntry)
+        {
+            NOXGlyphMapping lMapping = new NOXGlyphMapping();
+            String lRest = pEntry;
+            if (lRest.StartsWith("(", StringComparison.Ordinal))
+            {
+                Int32 lEnd = lRest.IndexOf(')');
+                if (lEnd < 0) { throw new FormatException("Unclosed cluster in Indices entry: " + pEntry); }
+                String[] lCounts = lRest.Substring(1, lEnd - 1).Split(':');
+                if (lCounts.Length > 2) { throw new FormatException("Too many cluster counts in Indices entry: " + pEntry); }
+                lMapping.mCodeUnitCount = parseCount(lCounts[0], pEntry);
+                if (lCounts.Length == 2) { lMapping.mGlyphCount = parseCount(lCounts[1], pEntry); }
+                lRest = lRest.Substring(lEnd + 1);
+            }
+            String[] lFields = lRest.Split(',');
+            if (lFields.Length > 4) { throw new FormatException("Too many fields in Indices entry: " + pEntry); }
+            if (lFields[0].Length > 0) { lMapping.mGlyphIndex = parseCount(lFields[0], pEntry); }
+            if (lFields.Length > 1) { lMapping.mAdvanceWidth = parseMetric(lFields[1], pEntry); }
+            if (lFields.Length > 2) { lMapping.mOffsetU = parseMetric(lFields[2], pEntry); }
+            if (lFields.Length > 3) { lMapping.mOffsetV = parseMetric(lFields[3], pEntry); }
+            return lMapping;
+        }
+        static UInt32 parseCount(String pField, String pEntry)
+        {
+            UInt32 lValue;
+            if (!UInt32.TryParse(pField, NumberStyles.None, CultureInfo.InvariantCulture, out lValue)) { throw new FormatException("Bad count in Indices entry: " + pEntry); }
+            return lValue;
+        }
+        static Double? parseMetric(String pField, String pEntry)
+        {
+            if (pField.Length == 0) { return null; }
+            Double lValue;
+            NumberStyles lStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!Double.TryParse(pField, lStyle, CultureInfo.InvariantCulture, out lValue) || Double.IsNaN(lValue) || Double.IsInfinity(lValue)) { throw new FormatException("Bad number in Indices entry: " + pEntry); }
+            return lValue;
+        }
+        static String formatMapping(NOXGlyphMapping pMapping)
+        {
+            StringBuilder lText = new StringBuilder();
+            if (pMapping.mCodeUnitCount != 1 || pMapping.mGlyphCount != 1)
+            {
+                lText.Append('(').Append(pMapping.mCodeUnitCount.ToString(CultureInfo.InvariantCulture));
+                if (pMapping.mGlyphCount != 1) { lText.Append(':').Append(pMapping.mGlyphCount.ToString(CultureInfo.InvariantCulture)); }
+                lText.Append(')');
+            }
+            if (pMapping.mGlyphIndex.HasValue) { lText.Append(pMapping.mGlyphIndex.Value.ToString(CultureInfo.InvariantCulture)); }
+            // Commas are held back until a number follows, so omitted trailing fields leave none.
+            Int32 lCommas = 0;
+            foreach (Double? lMetric in new Double?[] { pMapping.mAdvanceWidth, pMapping.mOffsetU, pMapping.mOffsetV })
+            {
+                lCommas++;
+                if (!lMetric.HasValue) { continue; }
+                lText.Append(',', lCommas).Append(lMetric.Value.ToString("R", CultureInfo.InvariantCulture));
+                lCommas = 0;
+            }
+            return lText.ToString();
+        }
     }
 }
